The read-back tests only ever look at a file that was saved once. Nothing covers a document that is read, given another page and saved again, although that is an ordinary thing to do with the library and the place where page tree, page numbers or existing content could go wrong. The checks also single out the second page and leave the other pages largely alone. The typed-object test and the elements test should both hold for files that went through several such rounds, with every page checked, and every check made today should remain.

Both tests open their document with doc.Read(TwoPageFile()), so everything they assert concerns one kind of input: a file this library has just built from nothing and written once. The class is called CycleTests, yet the cycle stops after a single save and a single read. A document that is read, extended and written again takes a different route, because its catalog, page tree and pages come from parsed bytes and not from a fresh build. That route has no check in either test.

The second gap is which pages get looked at. The typed test sets doc.PageNumber to 2, checks that number and finds "Tj" in the content. The elements test takes the current page, then tree.EntryKids[1], and stops. With two pages that is nearly enough. With more, an error in a later kid, or a page number that leads to the wrong object, would pass unnoticed as long as the second page was right.

I want the same assertions to run over both kinds of file, so the page count becomes a parameter of both tests and each becomes a theory. The alternative is a separate test for the extended document, but it would repeat the walk over ObjectSoup, the parent lookup and the climb to the tree almost word for word, and the two versions would drift apart. The literal 2 in the present count assertions is really the page count of the input, so naming it as such also makes them easier to read.

The input comes from a helper, SavedFile, which starts with the bytes of TwoPageFile() and adds each page beyond the second in its own Doc: read the bytes, add a page, write its text, save. Adding all the extra pages in one session would be shorter, but it would exercise only one further save. With one round per page, the output of an already extended file is itself read and extended, which is the repeated cycle I am after.

For a page count of 2 the loop starts at 3 and never runs, so SavedFile returns exactly what TwoPageFile() returns and the tests see the input they see today. For a page count of 4 it runs twice, with the texts "Page 3" and "Page 4", so the file has been saved three times in all. The walk must then find 4 pages where it now expects 2, while the existing expectation of one Catalog and one Pages object applies unchanged. I pick 2 and 4 because 3 would add only one further round and tell me little that 4 does not.

Expecting a single Pages object after two extensions is the assertion I thought about most. A writer may legally split a page tree into several nodes, so this is a statement about the library and not about PDF in general. For so few pages a flat tree is probably what AddPage maintains, and the elements test leans on the same thing when it expects EntryKids.Count to equal the page count. A stale catalog or tree left behind by a second save would also show up here, which makes the strict count worth keeping.

In the typed test, the block about page 2 turns into a loop over every page number from 1 to the page count. Each number must lead to a Page that reports that number and that was also found by the walk. For the count of 4 this means numbers 1, 2, 3 and 4, where the present lines would only try 2. The PageNumber and "Tj" checks for page 2 are still made, in both cases.

The first page needs care. TwoPageFile probably leaves it without text, since the tests only ever look for text on the second one. So I ask for "Tj" only when the number is above 1, and for a single entry in EntryContents only when the kid index is above 0. I prefer not to pin down what GetContentData or EntryContents give for an empty page, because nothing in these tests settles that, and it is a different question from the one asked here.

In the elements test the descent now visits all kids. For four pages these are indexes 0 to 3, and each must be a PageObjectElement of type "Page" with a box 300 wide and 400 high, the size already expected of the current page. To make that hold for the added pages without relying on what MediaBox contains after a Read, the helper sets it to "0 0 300 400" explicitly before AddPage. The text rectangle stays well inside that box.

I do not compare exact text strings in the content, because how a font encodes its characters is the writer's business and "Tj" is the marker already used. One limit follows: the loop shows that each later page still draws text after the extra saves, not that the text is the right one. The class summary also has to change, as it speaks of a saved file without saying that some of the files are read and saved more than once.

@@ -9,7 +9,8 @@
 	/// <summary>
 	/// The core object model read back from a saved file: the ObjectSoup walked, its objects
 	/// wrapped in their typed classes (IndirectObjectFactory), and the same objects read through
-	/// the Elements classes.
+	/// the Elements classes. Both are checked on a file saved once, and on one that was read,
+	/// given a further page and saved again, more than once.
 	/// </summary>
 	public class CycleTests
 	{
@@ -27,12 +28,33 @@
 			}
 		}
 
-		[Fact]
-		public void SavedDocumentIsReadBackAsTypedObjects()
+		/// <summary>The two-page file, each page beyond the second added in a read and save of its own.</summary>
+		private static byte[] SavedFile(int pageCount)
+		{
+			byte[] file = TwoPageFile();
+			for (int number = 3; number <= pageCount; number++)
+			{
+				using (Doc doc = new Doc())
+				{
+					doc.Read(file);
+					doc.MediaBox.String = "0 0 300 400";
+					doc.Page = doc.AddPage();
+					doc.Rect.String = "20 20 280 380";
+					doc.AddText("Page " + number);
+					file = doc.GetData();
+				}
+			}
+			return file;
+		}
+
+		[Theory]
+		[InlineData(2)]
+		[InlineData(4)]
+		public void SavedDocumentIsReadBackAsTypedObjects(int pageCount)
 		{
 			using (Doc doc = new Doc())
 			{
-				doc.Read(TwoPageFile());
+				doc.Read(SavedFile(pageCount));
 				List<Page> pages = new List<Page>();
 				int catalogs = 0, trees = 0;
 				foreach (IndirectObject obj in doc.ObjectSoup)
@@ -44,7 +66,7 @@
 					else if (obj is Pages)
 						trees++;
 				}
-				Assert.Equal(2, pages.Count);
+				Assert.Equal(pageCount, pages.Count);
 				Assert.Equal(1, catalogs);
 				Assert.Equal(1, trees);
 
@@ -56,33 +78,48 @@
 				Assert.NotNull(parent);
 				Assert.Equal(doc.GetInfo(doc.Root, "Pages:Ref"), parent.ID.ToString());
 
-				doc.PageNumber = 2;
-				Page second = (Page)doc.ObjectSoup[doc.Page];
-				Assert.Equal(2, second.PageNumber);
-				string content = Encoding.ASCII.GetString(second.GetContentData());
-				Assert.Contains("Tj", content);
+				// Every page is reached by its number; all but the first have text.
+				for (int number = 1; number <= pageCount; number++)
+				{
+					doc.PageNumber = number;
+					Page numbered = (Page)doc.ObjectSoup[doc.Page];
+					Assert.Equal(number, numbered.PageNumber);
+					Assert.Contains(numbered, pages);
+					if (number > 1)
+						Assert.Contains("Tj", Encoding.ASCII.GetString(numbered.GetContentData()));
+				}
 			}
 		}
 
-		[Fact]
-		public void PageTreeIsReadThroughTheElements()
+		[Theory]
+		[InlineData(2)]
+		[InlineData(4)]
+		public void PageTreeIsReadThroughTheElements(int pageCount)
 		{
 			using (Doc doc = new Doc())
 			{
-				doc.Read(TwoPageFile());
+				doc.Read(SavedFile(pageCount));
 				PageObjectElement page = new PageObjectElement(doc.ObjectSoup[doc.Page]);
 				Assert.Equal("Page", page.EntryType);
 				XRect box = page.EntryMediaBox.GetRect();
 				Assert.Equal(300, box.Width);
 				Assert.Equal(400, box.Height);
 
-				// Up to the page tree, and down again to the second page through its Kids.
+				// Up to the page tree, and down again to every page through its Kids.
 				PageTreeNodeElement tree = page.EntryParent;
-				Assert.Equal(2, tree.EntryCount);
-				Assert.Equal(2, tree.EntryKids.Count);
-				PageObjectElement second = tree.EntryKids[1] as PageObjectElement;
-				Assert.NotNull(second);
-				Assert.Single(second.EntryContents);
+				Assert.Equal(pageCount, tree.EntryCount);
+				Assert.Equal(pageCount, tree.EntryKids.Count);
+				for (int i = 0; i < pageCount; i++)
+				{
+					PageObjectElement kid = tree.EntryKids[i] as PageObjectElement;
+					Assert.NotNull(kid);
+					Assert.Equal("Page", kid.EntryType);
+					XRect kidBox = kid.EntryMediaBox.GetRect();
+					Assert.Equal(300, kidBox.Width);
+					Assert.Equal(400, kidBox.Height);
+					if (i > 0)
+						Assert.Single(kid.EntryContents);
+				}
 			}
 		}
 	}
